Snapping with the fixed snap is always instant. As soon as the mate is inside the snap margin, the dragged object jumps straight to its final pose in a single physics step. With a larger snap margin, or a snap point far from the object's centre, this is a visible pop. It is jarring, especially in VR.

I'd like an optional, per-snap-point setting, exposed in the inspector as snapSmoothing, that lets the object settle onto the mate over a short time instead. Leaving the setting at zero must keep today's instant behaviour exactly.

Today OnTriggerStay does all of its work by assigning transforms directly. It writes the final rotation, mate rotation times the 180° Z offset times the inverse of the snap point rotation times the proxy rotation, straight into snapObject.transform.rotation. It then uses that new rotation to find where the snap point will sit, and writes the corrected position straight into snapObject.transform.position. There is no notion of time anywhere. The first physics step in which the mate's collider overlaps the sphere of radius snapMargin moves the object the whole distance. That distance can be nearly as large as snapMargin plus any rotational swing of an offset snap point.

The wanted behaviour is a smoothing control on the component itself. Zero keeps the hard snap. A positive value makes each OnTriggerStay cover only part of the remaining gap. OnTriggerStay already runs once per physics step while contact lasts, so it is the natural place to advance the motion. Starting a coroutine or adding an Update loop would need its own contact tracking, which the trigger callbacks already provide.

The main structural problem is that the current code reads back the rotation it has just written. scopedPosition is computed from snapObject.transform.rotation after the assignment. If I only blend the rotation partway, the position target would be computed from a half-turned object and would chase a moving goal. So I compute a targetRotation first and never touch the transform for it. scopedPosition is then built from targetRotation times the inverse of the proxy rotation, applied to the current snap offset.

That expression is equivalent to the old one. When the proxy is the snapped object, the old code saw snapObject.rotation times Inverse(proxy.rotation) collapse to identity. It also read the snap point offset after the turn, which is the target rotation applied to the local offset. My version applies targetRotation to the inverse-rotated current offset, which gives the same vector. When the proxy is a different object, its rotation is unchanged by the assignment, so the product is targetRotation times Inverse(proxy.rotation) in both versions. mateDistance and the target position, proxy position plus mateDistance, are therefore identical to what the code produces now. This target is also independent of the object's current pose, which is what lets repeated partial steps converge.

For the blend I use an exponential approach rather than a fixed-length tween. The blend factor is Time.deltaTime divided by snapSmoothing, clamped to 0..1, and is 1 when snapSmoothing is not positive. Inside a physics callback Time.deltaTime is the fixed step. Quaternion.Slerp and Vector3.Lerp from the current pose toward the target then close a constant fraction of the gap per step. A fixed-duration tween would need a start pose and a start time stored across calls, and it would break whenever the mate moved mid-tween. The exponential form simply retargets every step, so a moving mate is followed naturally.

With the default snapSmoothing of 0, the blend is 1. The object lands exactly where the current lines put it, in the same step, so existing scenes and the component created in the example scene behave as today. The test that checks snapObject is null after creation is unaffected, because FixedSnap never assigns snapObject.

Take an example with a fixed step of 0.02 and snapSmoothing 0.1. The blend is 0.2, so a snap point whose target is 1 unit away moves 0.2 on the first step. About 0.107 remains after ten steps. With snapSmoothing 0.01 the ratio is 2, which clamps to 1, and the snap is instant again. A negative value also falls to the instant path rather than producing a backward blend.

One edge case is that OnTriggerStay stops firing when the contact ends or the bodies sleep. In that case the object stays wherever the last partial step left it. That matches the current contract that snapping happens only while contact persists. The header comment needs to mention the smoothing, and the comments around the rotation and scoped position need to describe a target rather than an applied state. A test should pin down that smoothing zero lands exactly on the mate's origin after one callback, and that a positive value leaves the object strictly between its start and that pose.

@@ -3,7 +3,8 @@
  * collider gets a sphere collider of radius snapMargin. While the mate's collider stays in contact
  * and a snapped object is set, each OnTriggerStay gives the snapped object an orientation in which
  * the snap point faces the mate. It then translates the object so that the snap point lands on the
- * mate's origin.
+ * mate's origin. With a positive snapSmoothing, each call covers only part of the remaining gap
+ * toward that pose, so the object settles onto the mate over a few physics steps instead of jumping.
  */
 using UnityEngine;
 using cytaVio.Common;
@@ -14,6 +15,14 @@
 /// </summary>
 public class FixedSnap : Snap
 {
+    #region Fields
+    /// <summary>
+    /// Smoothing time, in seconds, for the snapped object to settle onto the mate. Each physics step
+    /// closes the fraction (step time / snapSmoothing) of the remaining gap. Zero or less snaps instantly.
+    /// </summary>
+    public float snapSmoothing = 0f;
+    #endregion Fields
+
     #region MonoBehaviours
     protected void Start()
     {
@@ -51,17 +60,23 @@
         // sharing its direction.
         Quaternion rotationOffset = Quaternion.Euler(new Vector3(0f, 0f, 180f));
 
-        // Align the rotation of the SnappedObject to the ObjectSnap with the rotation of SnapMateObject. 
-        snapObject.transform.rotation = mateObject.transform.rotation * rotationOffset * Quaternion.Inverse(transform.rotation) * proxyObject.transform.rotation;
+        // Work out the rotation the SnappedObject must reach to align the ObjectSnap with the rotation of SnapMateObject.
+        // It is not applied yet, so the target stays independent of any partially smoothed pose.
+        Quaternion targetRotation = mateObject.transform.rotation * rotationOffset * Quaternion.Inverse(transform.rotation) * proxyObject.transform.rotation;
 
-        // Get the position of this snap point after the rotation. 
-        Vector3 scopedPosition = proxyObject.transform.position + snapObject.transform.rotation * Quaternion.Inverse(proxyObject.transform.rotation) * (transform.position - proxyObject.transform.position);
+        // Get the position this snap point would have once the target rotation is applied.
+        Vector3 scopedPosition = proxyObject.transform.position + targetRotation * Quaternion.Inverse(proxyObject.transform.rotation) * (transform.position - proxyObject.transform.position);
         
         // Take the distance between the snap point and the SnapMateObject.
         Vector3 mateDistance  = mateObject.transform.position - scopedPosition;
         
-        // We create the new FixedSnap's position by using its scoped position and removing from it the difference between this object and the attached object. This gives us the object's proper center position.
-        snapObject.transform.position = proxyObject.transform.position + mateDistance;
+        // We create the target FixedSnap's position by using its scoped position and removing from it the difference between this object and the attached object. This gives us the object's proper center position.
+        Vector3 targetPosition = proxyObject.transform.position + mateDistance;
+
+        // Move all the way when smoothing is off, otherwise close a share of the remaining gap this physics step.
+        float blend = snapSmoothing > 0f ? Mathf.Clamp01(Time.deltaTime / snapSmoothing) : 1f;
+        snapObject.transform.rotation = Quaternion.Slerp(snapObject.transform.rotation, targetRotation, blend);
+        snapObject.transform.position = Vector3.Lerp(snapObject.transform.position, targetPosition, blend);
     }
     #endregion MonoBehaviours
 }
